Scene helper icons keep a fixed world size, so when the viewport camera flies up to a light or camera the icon grows on screen until it covers most of the view, hiding the very object being worked on. Icons should gradually become transparent as a perspective camera closes in, be fully gone at point-blank range, and return as the camera backs away. This must work for icons with and without a light. At normal working distance, and in an orthographic view, icons should look as they do today, including live recolouring.

The icon is pinned at `_worldSize`, 0.5 by default, and nothing in `LateUpdate` reacts to how near the camera is. A constant world size is right for a viewport seen from afar, because icons shrink with the scene and do not swamp it. The cost comes at the other end: under perspective, apparent size goes up as distance goes down. With a 60 degree vertical field of view, the visible height at distance d is about 1.155 times d, so a 0.5 icon takes up roughly 29 percent of the view height at 1.5 units and roughly 87 percent at 0.5 units. That is an opaque glyph squarely over the thing the user has flown in to inspect.

I could shrink the icon instead, but the scale comment says outright that the size is pinned with no growth by distance, and an icon that changes world size near the camera would look as though the helper itself were moving. Opacity is the better lever. It leaves position, orientation and scale alone and only removes the obstruction. Switching the renderer off below a threshold would be simpler still, but it would pop, and it would also compete for the enabled flag. `EditorChromeScope` looks up every `HelperIcon` in the scene, probably to hide them for a while, so I prefer never to write that flag from here.

The fade range should follow from the icon's size rather than stand as two loose distances. What matters is how large the icon appears, and that depends on the ratio of size to distance. I therefore express both ends as multiples of `_worldSize`: full opacity from three icon sizes out, and fully transparent at one. With the default this means 1.5 and 0.5 units, and a larger icon starts to fade proportionally earlier. Keeping the multiples as constants also avoids a pair of inspector values that could be entered in the wrong order, which would turn the fade upside down.

The present tint code cannot carry this as it stands. It returns as soon as `_tintSource` is null, so an icon on a camera, or on anything else without a `Light`, never reaches the colour assignment after `Attach` has set it. If I only multiplied the alpha of the light's colour, those icons would still block the view. The early return has to go, and the renderer has to be fetched before the colour is worked out.

For an icon without a light I take the red, green and blue already on the renderer and replace only the alpha. That leaves its colour exactly where `Attach` or anything else put it, and an icon whose light component goes away keeps its last colour, as it does now. The alpha cannot be read back the same way, because the renderer holds the faded value and multiplying it again each frame would drive it to zero. The unfaded opacity needs its own home, so `Attach` records `tint.a`. I serialize that value so that a copy made from a half-faded icon still knows its full opacity.

For an icon with a light, `Readable` forces alpha to 1 before returning, so the fade simply multiplies that. The comparison against `_lastTint` still works, since alpha is part of the colour: a moving camera inside the fade range causes a write, and a still camera with an unchanged light does not. Outside the range the factor is exactly 1 and the resulting colour is the same as today's.

Take a white light with the camera 0.75 units away. At present the renderer gets (1, 1, 1, 1). Under the new code the distance lies a quarter of the way from 0.5 to 1.5, the smooth curve gives 0.15625, and the renderer gets (1, 1, 1, 0.15625). Now take an icon with no light, attached with alpha 0.8 and seen from 1 unit. Today it stays at 0.8; with the fade it sits at the midpoint, the factor is 0.5, and the alpha becomes 0.4. At 2 units both are back to 1 and 0.8.

Orthographic projection needs an exception. There the icon's size on screen does not depend on distance, so fading by distance would make icons vanish for no visible reason. To know the projection I have to hold the `Camera` rather than its `Transform`, which is safe because `_cam` is private. I read the flag each frame, so a viewport that toggles projection behaves correctly straight away.

I measure straight-line distance rather than depth along the view axis. Turning the camera on the spot then never changes an icon's opacity, which would be distracting. One limit remains: the scale is set locally, so under a scaled parent the real size differs from `_worldSize` and the fade range does not follow it. Helper parents are probably unscaled, and correcting that is a separate matter. The signature of `Attach` stays the same, so the two calls in `SceneObjectController` need no change.

A test should place a main camera at known distances from an attached icon and check the renderer's alpha after a frame: zero at 0.5 and closer, one half at 1, full at 1.5 and beyond. It should do so both with a light and without one, using a tint whose alpha is below 1 in the second case. It should also hold the camera inside the range for several frames to prove the alpha does not decay, move it out again to prove recovery, change the light's colour during the fade, and confirm that an orthographic camera at 0.5 leaves the icon at full opacity.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// "Scene helper" billboard for lights and cameras. Faces the camera each `LateUpdate`, keeps a fixed world size, and tints the
-/// icon with the parent light's colour. One small sprite created lazily on first attach, so no asset prefab has to ship.
+/// icon with the parent light's colour. Fades out as a perspective camera closes in, so it never covers the object it marks.
+/// One small sprite created lazily on first attach, so no asset prefab has to ship.
 /// </summary>
 public class HelperIcon : MonoBehaviour
 {
@@ -11,12 +12,22 @@
     [Tooltip("When set, the icon is tinted with this light's colour so the viewport shows what colour it emits.")]
     [SerializeField] private Light _tintSource;
 
-    private Transform _cam;
+    private Camera _cam;
     private SpriteRenderer _sr;
     private Color _lastTint = new Color(-1, -1, -1, -1);   // invalid initial value so the first LateUpdate sets (and is then caught by the delta check)
 
     /// <summary>Fixed world-space size of the icon, independent of the camera distance.</summary>
     [SerializeField] private float _worldSize = 0.5f;
+
+    /// <summary>Near-fade range in multiples of <see cref="_worldSize"/>: what matters is how large the icon appears, and that
+    /// depends on size / distance. Opaque from `FadeStartSizes` outwards, fully transparent at `FadeEndSizes` and closer.</summary>
+    private const float FadeStartSizes = 3f;
+    private const float FadeEndSizes = 1f;
+
+    /// <summary>Opacity of an icon without a light when it is not faded. Set by <see cref="Attach"/>; kept apart from
+    /// `SpriteRenderer.color`, whose alpha already has the fade in it. Serialized so a copy of a faded icon recovers.</summary>
+    [Tooltip("Opacity of the icon outside the near-fade range when it has no tint light.")]
+    [SerializeField] private float _fullAlpha = 1f;
 
     private void LateUpdate()
     {
@@ -24,20 +35,35 @@
         {
             var mc = Camera.main;
             if (mc == null) return;
-            _cam = mc.transform;
+            _cam = mc;
         }
-        transform.rotation = Quaternion.LookRotation(transform.position - _cam.position, _cam.up);
+        Transform camT = _cam.transform;
+        Vector3 toIcon = transform.position - camT.position;
+        transform.rotation = Quaternion.LookRotation(toIcon, camT.up);
 
         // Scale is pinned at _worldSize — no distance-from-camera growth.
         transform.localScale = Vector3.one * _worldSize;
 
+        if (_sr == null) _sr = GetComponent<SpriteRenderer>();
+        if (_sr == null) return;
+
         // Tint the icon to the emitted colour every frame so changing the light updates the icon live.
-        if (_tintSource == null) return;
-        Color c = Readable(_tintSource.color);
+        // Without a light the icon keeps its own colour and only the opacity is driven from here.
+        Color c;
+        if (_tintSource != null)
+        {
+            c = Readable(_tintSource.color);
+        }
+        else
+        {
+            c = _sr.color;
+            c.a = _fullAlpha;
+        }
+        c.a *= NearFade(toIcon.magnitude);
+
         if (c == _lastTint) return;
         _lastTint = c;
-        if (_sr == null) _sr = GetComponent<SpriteRenderer>();
-        if (_sr != null) _sr.color = c;
+        _sr.color = c;
     }
 
     /// <summary>Keeps a colour readable on an unlit sprite. Floor: max channel >= 0.35 (black becomes a dark grey
@@ -47,12 +73,23 @@
         float m = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
         if (m < 0.35f)
             c = m <= 0.001f ? new Color(0.35f, 0.35f, 0.35f, 1f) : c * (0.35f / m);
-        c.a = 1f;
+        c.a = 1f;   // opaque here; LateUpdate applies the near fade on top
         return c;
     }
 
+    /// <summary>Opacity factor for a camera <paramref name="distance"/> away: 0 at point-blank range, 1 at working distance,
+    /// smoothed in between so neither end of the fade is noticeable. Always 1 for an orthographic camera, where the
+    /// icon's size on screen does not depend on the distance.</summary>
+    private float NearFade(float distance)
+    {
+        if (_cam.orthographic) return 1f;
+        float t = Mathf.InverseLerp(FadeEndSizes * _worldSize, FadeStartSizes * _worldSize, distance);
+        return t * t * (3f - 2f * t);
+    }
+
     /// <summary>Idempotently creates an "Icon" child under <paramref name="parent"/> with a round sprite + the
-    /// given tint. The icon is a child of the parent so it lives with it (spawn / move / despawn).
+    /// given tint, whose alpha is the opacity outside the near-fade range when the parent has no Light.
+    /// The icon is a child of the parent so it lives with it (spawn / move / despawn).
     /// <paramref name="sprite"/> overrides the default round disc.
     /// The parent's Light is auto-bound as the tint source so the icon recolours as `light.color` changes.</summary>
     public static void Attach(Transform parent, Color tint, Sprite sprite = null)
@@ -67,6 +104,7 @@
         sr.color = tint;
         var hi = go.AddComponent<HelperIcon>();
         hi._tintSource = parent.GetComponent<Light>();
+        hi._fullAlpha = tint.a;
     }
 
     private static Sprite _sprite;
